When the chosen existing store ID field holds repeated values, the wizard refuses to go on but only says that duplicates exist. The user has to leave the wizard and search the table to learn which IDs clash. The refusal should keep its present wording and then list the repeated values, each with the number of records that hold it. Null and blank IDs must be recognisable in the list. The message has to stay a readable size, so at most ten values are named, with a count of the rest, and very long values are shortened. What counts as a duplicate must not change.

When the user keeps an existing ID field, OnNext calls HasDuplicates with ExistingIDField and, if the answer is true, shows the text behind IDS_STOREID_HAS_DUPLICATES and returns false. That is the whole of the feedback. The user learns that the field is unusable, but not which store IDs are to blame, nor whether one pair of records clashes or half the table does.

The cause sits in the shape of HasDuplicates. It returns a bool, and it leaves the loop the moment ContainsKey finds a value it has already stored. At that point it holds the offending value in val and throws it away. Even if it passed that one value back, it would know nothing of later repeats, because the rest of the records are never read.

Take a field whose records read S1, S2, S1, S3, S1, S2. Under the present lines the third record ends the scan, the method answers true, and the user sees the fixed sentence alone. What I want is the same sentence followed by "S1" (3) and "S2" (2), each on its own line. With that, the user can open the table and go straight to the records that need repair.

So the scan has to return the repeated values with their counts, and I turn HasDuplicates into FindDuplicates, which returns an ArrayList of DictionaryEntry pairs, value and number of records. The method is private, so the changed name and return type cannot reach other classes. An empty list means the field is fit for use, and OnNext tests Count > 0 where it tested a bool before.

The smaller alternative is to keep the early return and report only the first repeated value. I reject it because it makes for a miserable loop: fix one ID, run the wizard again, meet the next one. Another option is to ask the database for a grouped count, but that leans on what each data source supports, while the cursor loop is already here and already works with whatever table the page is given.

Reading to the end costs something only when the field has repeats. A field without repeats is read in full today as well, since nothing stops the loop before NextRow returns null. A bad field on a large table therefore takes as long to reject as a good one takes to accept. I think that is a fair price for a complete list, and the step progressor keeps moving every hundred records in the meantime.

For the counting I keep a Hashtable keyed by the field value, but store the number of occurrences in it where the present code stores the value itself. A value is added to a separate ArrayList exactly when its count reaches two, so it enters once however often it recurs. That list also fixes the order: values appear in the order in which they first repeat, which a walk over the Hashtable would not promise.

The definition of a duplicate stays put, because the key is still val and the test is still ContainsKey. IDs that differ only in case, such as "s1" and "S1", remain distinct, as they are now. Two null records also still count as a repeat, since DBNull is a single shared object and matches itself as a key. I do not want to loosen or tighten the check while improving what it says.

Nulls do matter for the display, though. DBNull turns into an empty string, so a naive message would show a bare (4) and leave the user puzzled. I print <Null> for it, and I put every other value in double quotes. A blank ID then appears as "" and an ID with a trailing space shows that space, which is often the very reason two IDs look alike but are not the same.

The message needs a ceiling as well. If somebody picks a city or category field by mistake, hundreds of values may repeat and the box would run off the screen. I name at most ten and close with a line that gives the number of remaining values: with 25 repeated values, the last line reads ... (+15). With exactly ten there is no such line, because nothing has been left out.

A single value can also be too long. I cut the text at 50 characters and put the dots after the closing quote, so they cannot be mistaken for part of the ID. Line breaks inside a value become spaces, otherwise one entry would look like two. Two long values that differ only past the cut will look the same in the list; I accept that, since they are still counted separately and each has its own line.

Everything I add around the existing sentence is numbers, quotes and punctuation, apart from the null marker. That is deliberate: the sentence comes from RMW.GetStr, and a new phrase such as "more values" would need a translated resource entry. The first line of the message therefore stays exactly the resource text, followed by a blank line and then the list.

Cleanup needs no new care. The finally block still hides the progressor and releases the cursor whether the loop finishes or throws, and the pairs are put together after it from data already in memory. I declare the two collections before the try for that reason. The comments that describe an early return become wrong, so they have to be rewritten along with the code, as does the summary at the top.

Tests should pin down the six-record example with its counts and order, a field with two nulls, one with two blanks, and the step from ten repeated values to eleven, where the closing line should read ... (+1). A field of unique values must still let OnNext return true without a message. The existing tests set NameField, CreateNewIDField and NewIDField on this page; those members keep their meaning, and with a new ID field chosen the scan is not run at all.

@@ -5,8 +5,8 @@
  * base.OnLoad copies the buffered picture symbol values into their control. UpdateControls then
  * sets which inputs are enabled and whether Next is allowed; the radio, text box and picture
  * control events run it again. OnNext rejects a new ID name that already exists in the table, or
- * an existing ID field that holds a repeated value. A StoreLayerNamePage is added as this page's
- * child.
+ * an existing ID field that holds a repeated value; in that case the message lists the repeated
+ * values with their record counts. A StoreLayerNamePage is added as this page's child.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.CatalogUI;
@@ -191,6 +192,17 @@
 		
     // Suppresses control events while the controls are being adjusted
     protected bool							m_cancelEvents;
+
+    /// <summary>
+    /// The most repeated store IDs that the duplicates message names one by one; the others are
+    /// only counted, so that the message box stays a readable size.
+    /// </summary>
+    private const int MAX_LISTED_DUPLICATES = 10;
+    /// <summary>
+    /// The most characters of a single store ID that the duplicates message shows.
+    /// </summary>
+    private const int MAX_LISTED_VALUE_LENGTH = 50;
+
     private ErrorProvider errorProvider1;
     private TextBox idFieldTextBox;
     private System.ComponentModel.IContainer components;
@@ -360,9 +372,11 @@
           // Only an existing field is scanned for repeats; a new field has no values yet.
           if (createNewFieldOption.Checked==false)
           {
-            if (HasDuplicates(this.ExistingIDField))
+            ArrayList duplicates = FindDuplicates(this.ExistingIDField);
+            if (duplicates.Count > 0)
             {
-              Utilities.ShowMessage(RMW.GetStr("IDS_STOREID_HAS_DUPLICATES", this));
+              // Name the clashing IDs, so that the user can find and repair the records.
+              Utilities.ShowMessage(BuildDuplicatesMessage(duplicates));
               return false;
             }
           }
@@ -370,12 +384,19 @@
         }
         
         /// <summary>
-        /// Reads only the chosen field through a cursor and stores each value in a Hashtable; it
-        /// returns true at the first value already seen. The finally block hides the progressor and
-        /// releases the cursor on every exit path, including the early return.
+        /// Reads only the chosen field through a cursor and counts in a Hashtable how many records
+        /// hold each value. All records are read, so that the counts are complete. The finally
+        /// block hides the progressor and releases the cursor on every exit path.
         /// </summary>
-        private bool HasDuplicates(string idFieldName)
-        {
+        /// <returns>
+        /// One DictionaryEntry for each repeated value, with the value as Key and its number of
+        /// records as Value, in the order in which the values first repeat. The list is empty when
+        /// every value is unique.
+        /// </returns>
+        private ArrayList FindDuplicates(string idFieldName)
+        {
+          Hashtable occurrences = new Hashtable();
+          ArrayList repeatedValues = new ArrayList();
           ICursor cursor = null;
           ITrackCancel trackCancel = null;
           try
@@ -389,7 +410,6 @@
 
             trackCancel.Progressor.Message = RMW.GetStr("IDS_SEARCHINGFORDUPLICATES", this);
             int fieldIndex = table.FindField(idFieldName);
-            Hashtable table2 = new Hashtable();
             IQueryFilter queryFilter = new QueryFilterClass();
             queryFilter.SubFields = idFieldName;
             cursor = table.Search(queryFilter,true);
@@ -398,13 +418,20 @@
             while (row != null)
             {
               object val = row.get_Value(fieldIndex);
-              if (table2.ContainsKey(val))
+              if (occurrences.ContainsKey(val))
               {
-                return true;
+                int newCount = (int)occurrences[val] + 1;
+                occurrences[val] = newCount;
+                // Only the second record adds the value, so it is listed once however often it
+                // repeats.
+                if (newCount == 2)
+                {
+                  repeatedValues.Add(val);
+                }
               }
               else
               {
-                table2[val] = val;
+                occurrences[val] = 1;
               }
               row = cursor.NextRow();
               if (++count % 100 == 0) ProgressorUtilities.DoStep((IStepProgressor) trackCancel);
@@ -415,7 +442,68 @@
             if (trackCancel!=null) ProgressorUtilities.HideProgressor(trackCancel);
             if(cursor!=null) Marshal.ReleaseComObject (cursor);
           }
-          return false;
+
+          ArrayList duplicates = new ArrayList();
+          foreach (object repeatedValue in repeatedValues)
+          {
+            duplicates.Add(new DictionaryEntry(repeatedValue, occurrences[repeatedValue]));
+          }
+          return duplicates;
+        }
+
+        /// <summary>
+        /// Puts the repeated values below the localized duplicates text, one on each line with its
+        /// number of records in parentheses. Whatever follows the localized text is kept free of
+        /// words that would need translation.
+        /// </summary>
+        /// <param name="duplicates">The list returned by FindDuplicates.</param>
+        private string BuildDuplicatesMessage(ArrayList duplicates)
+        {
+          StringBuilder message = new StringBuilder();
+          message.Append(RMW.GetStr("IDS_STOREID_HAS_DUPLICATES", this));
+          message.AppendLine();
+
+          int listedCount = Math.Min(duplicates.Count, MAX_LISTED_DUPLICATES);
+          for (int i = 0; i < listedCount; i++)
+          {
+            DictionaryEntry duplicate = (DictionaryEntry)duplicates[i];
+            message.AppendLine();
+            message.Append(FormatIDValue(duplicate.Key));
+            message.Append(" (");
+            message.Append(duplicate.Value);
+            message.Append(")");
+          }
+
+          // Example: with 25 repeated values, ten are named and the last line is "... (+15)".
+          if (duplicates.Count > listedCount)
+          {
+            message.AppendLine();
+            message.Append("... (+");
+            message.Append(duplicates.Count - listedCount);
+            message.Append(")");
+          }
+          return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for one store ID in the duplicates message. The quotes make
+        /// blank IDs and trailing spaces visible, and set them apart from a null.
+        /// </summary>
+        private string FormatIDValue(object idValue)
+        {
+          if (idValue is DBNull)
+          {
+            return "<Null>";
+          }
+
+          // A line break inside an ID would make one entry look like two.
+          string text = idValue.ToString().Replace('\r', ' ').Replace('\n', ' ');
+          if (text.Length > MAX_LISTED_VALUE_LENGTH)
+          {
+            // The dots go after the closing quote, so they do not look like a part of the ID.
+            return "\"" + text.Substring(0, MAX_LISTED_VALUE_LENGTH) + "\"...";
+          }
+          return "\"" + text + "\"";
         }
 
     #endregion Event Handlers
